When a VK friend invite fails, the caller gets the same completion callback as when it succeeds, so the UI treats a rejected invite as sent. Callers should be able to opt in to a separate answer for failure. Existing calls must behave as they do now.

InviteFriend sends an apps.sendRequest call and passes the result to VkFriendCallback. That method logs a warning when request.error holds an Error, then goes on to onComplete.Invoke() regardless. The outcome is known at that point but never leaves the method, because the only thing handed down is a parameterless onComplete. This matters in practice: the friend panel disables its invite button in that callback, so a rejected invite probably can't be retried from there.

The obvious shortcut is to skip onComplete on error, but that changes what current callers get, and one that waits for completion would hang. Passing a success flag to onComplete would change its type and break the lambdas passed today. I prefer an overload taking a second callback, onError. I keep the two-argument method as its own signature, forwarding null, instead of adding an optional parameter to it, since an interface probably relies on that exact shape.

With onError given, exactly one of the two callbacks should answer each response. Take a response whose error is set. Today the warning is logged and onComplete runs. With the new overload and a non-null onError, the warning is logged, onError runs and onComplete does not. The same response through the two-argument call still logs and runs onComplete. A response with no error runs onComplete in every case. I leave onError parameterless, because the code, message and full JSON already go to the warning, and a caller mainly needs to know that the invite did not go through.

The comment in VkFriendCallback says onComplete runs in both cases, which will hold only without onError, so it has to be reworded. Tests should pin down three cases: an error with onError, an error without it, and a success with both callbacks, counting how often each is called. The friend panel gains nothing until it passes the extra callback, which is a separate step.

@@ -183,12 +183,21 @@
 
 		public void InviteFriend(string id, Action onComplete = null)
 		{
+			InviteFriend(id, onComplete, null);
+		}
+
+		/// <summary>
+		/// Invites a friend and reports a failed request through onError instead of onComplete.
+		/// When onError is null, onComplete runs for failures too.
+		/// </summary>
+		public void InviteFriend(string id, Action onComplete, Action onError)
+		{
 			// The id and the localized text are escaped into the URL, and this
 			// request sets no retry count.
 			var request = new VKRequest
 			{
 				url = "apps.sendRequest?type=invite&user_id=" + Uri.EscapeDataString(id) + "&text=" + Uri.EscapeDataString(_localizer.Convert("%FB_INVITE_MESSAGE%")),
-				CallBackFunction = vkRequest => { VkFriendCallback(vkRequest, onComplete); }
+				CallBackFunction = vkRequest => { VkFriendCallback(vkRequest, onComplete, onError); }
 			};
 			VkApi.VkApiInstance.Call(request);
 		}
@@ -198,12 +207,19 @@
 			throw new NotImplementedException();
 		}
 
-		private void VkFriendCallback(VKRequest request, Action onComplete)
-		{
-			// Errors are only logged as a warning; onComplete runs in both cases.
+		private void VkFriendCallback(VKRequest request, Action onComplete, Action onError)
+		{
+			// Errors are logged as a warning and answered through onError; without onError,
+			// onComplete runs in both cases.
 			if (request.error is Error vk_error)
 			{
 				Debug.LogWarning("VkFriendInviteCallback " + vk_error.error_code + " " + vk_error.error_msg + ": " + vk_error.fullJson);
+
+				if (onError != null)
+				{
+					onError.Invoke();
+					return;
+				}
 			}
 
 			onComplete.Invoke();
